The string enum property definition metadata offers separate operations for checking an item, assigning a value and creating value data. Within each group the variants differ only in whether a description is supplied or whether a wide operation is used. Code that knows this only at run time has to repeat the choice between long, similar names. Let callers state the condition and get the matching operation. The existing operation members must keep working as they do now.

Today the class exposes every operation as its own get-only property and leaves the choice between them to the caller. ContainsByValue and ContainsByValueAndDescription differ only in the description, and so do CreateEnumStringPropertyValueDataByValue and CreateEnumStringPropertyValueDataByValueAndDescription. The two assignments by value differ only in the wide operation part of a very long name. Code that learns at run time whether it has a description must write its own conditional over those names, and swapping two of them still compiles because all of them have the same type.

I want that decision to sit beside the properties it chooses from. Three small instance methods do it: GetContainsOperation and GetCreateValueDataOperation take withDescription, and GetAssignByValueOperation takes wideOperation. Each returns one of the existing properties, so no further operation name is registered. That matters because the names probably have to match what the API behind them offers, and inventing one here could describe an operation that does not exist.

I considered a single method with a kind and a set of flags, but the groups do not share the same axes. Assignment by value varies by wide operation, while the other two vary by description, so a combined signature would allow combinations with no operation behind them. I also considered passing the description string itself, but then this class would have to decide whether an empty description counts as one. A boolean leaves that to the caller, who knows what the item holds.

Some operations stay outside the choice on purpose. AddItemByValueAndDescription and RemoveItemByValue each have one form, so there is nothing to pick. AssignEnumStringPropertyValueByOwnerAndContractAndData takes data instead of a value and has no wide counterpart among these properties. If the assignment method covered it, a request for a wide assignment by data would have no honest answer. That is why the method has ByValue in its name and its comment points to the separate property for data.

Take a caller with a description in hand. At present it must name ContainsByValueAndDescription itself; with the new method, GetContainsOperation(true) returns that same object and GetContainsOperation(false) returns ContainsByValue. Likewise GetAssignByValueOperation(true) gives AssignEnumStringPropertyValueByWideOperationAndOwnerAndContractAndValue, and false gives AssignEnumStringPropertyValueByOwnerAndContractAndValue. The rest of the program reaches this class through the static Meta.EnumStringPropertyDefinition property, so the methods are available there without any change to how the object is built.

A test should call each method with both values and compare the result by reference with the expected property, six checks in all. Reference comparison is the right strength, because it catches swapped branches and also shows that no second meta is created. The existing properties keep their names, types and accessors, so code that reads them directly needs no adjustment. The return type is written as Base.OperationMeta, which is meant to be the same type the neighbouring properties spell out in full.

@@ -39,12 +39,46 @@
         public Welletec.Polynom.Api.Metadata.Base.CollectionMeta Items { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta ContainsByValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta ContainsByValueAndDescription { get; }
+
+        /// <summary>
+        /// Picks the operation that checks for an item: by value and description when
+        /// <paramref name="withDescription"/> is true, by value alone otherwise.
+        /// </summary>
+        public Base.OperationMeta GetContainsOperation(bool withDescription)
+        {
+            return withDescription ? ContainsByValueAndDescription : ContainsByValue;
+        }
+
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AddItemByValueAndDescription { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta RemoveItemByValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumStringPropertyValueByOwnerAndContractAndValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumStringPropertyValueByWideOperationAndOwnerAndContractAndValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumStringPropertyValueByOwnerAndContractAndData { get; }
+
+        /// <summary>
+        /// Picks the operation that assigns by value, with or without a wide operation. Assignment
+        /// by data has a single form; use
+        /// <see cref="AssignEnumStringPropertyValueByOwnerAndContractAndData"/> for it.
+        /// </summary>
+        public Base.OperationMeta GetAssignByValueOperation(bool wideOperation)
+        {
+            return wideOperation
+                ? AssignEnumStringPropertyValueByWideOperationAndOwnerAndContractAndValue
+                : AssignEnumStringPropertyValueByOwnerAndContractAndValue;
+        }
+
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumStringPropertyValueDataByValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumStringPropertyValueDataByValueAndDescription { get; }
+
+        /// <summary>
+        /// Picks the operation that creates value data: from value and description when
+        /// <paramref name="withDescription"/> is true, from the value alone otherwise.
+        /// </summary>
+        public Base.OperationMeta GetCreateValueDataOperation(bool withDescription)
+        {
+            return withDescription
+                ? CreateEnumStringPropertyValueDataByValueAndDescription
+                : CreateEnumStringPropertyValueDataByValue;
+        }
     }
 }
